The control file import is only checked with a single article, and only the first part of the voucher is looked at. Please cover a control file with two articles, so that lost, merged or reordered parts are noticed before an order goes wrong.

The present assertions read voucher["parts"][0] and nothing else: its first product group id must be 402 and its dataSupplierArticleId must be "0 986 494 209". That shows a part is mapped, but not what happens when a second [ARTIKEL] line follows. The number of parts is not checked there either, so a stray extra part behind the right one passes unnoticed.

I want a separate case rather than a second article in the existing mapping test. That test already mixes vehicle, customer and part fields, and a failure named after two articles says at once what broke. The file sends 402 with "0 986 494 209" and then 7 with "W 712/75". The numbers differ in both fields, so a value that slips from one part to the other shows up. Each part becomes one "group=article" string, in the same manner as Parameters renders indicator parameters as "id=value", and a single array comparison then covers count, order and pairing together.

With that input, a correct import yields "402=0 986 494 209" followed by "7=W 712/75". If the second article overwrote the first, the list would hold only "7=W 712/75". The new comparison fails on that, and it equally fails if the two change places or a third part appears. With the single-article input, the present checks accept 402 and "0 986 494 209" at index 0 whatever comes after it.

The product group id is compared as a number today. Casting the JSON value to string gives "402" for a number as well as for a text, so the helper does not depend on which one is sent; the existing assertion keeps the integer cast. The controller probably opens a new part at every [ARTIKEL] line, so I expect no production change, but running the case has to confirm that. The existing checks stay as they are.

@@ -116,6 +116,23 @@
             }
         }
 
+        [Fact]
+        public async Task OpenControlFile_WithTwoArticles_GivesOnePartEach_InFileOrder()
+        {
+            using (var env = new TestEnv())
+            using (var controller = env.Next(new SolmevikAuth("anna", TestEnv.Protect("secret"), "4711", "auth-next", 1)))
+            {
+                await controller.LoginAsync("anna", null, "4711", null);
+                // The second [ARTIKEL] must open a part of its own and leave the first one as it is.
+                var file = env.ControlFile("[PKW]", "[ARTIKEL]", "[GENARTNR]402", "[ARTIKELNR]0 986 494 209",
+                    "[ARTIKEL]", "[GENARTNR]7", "[ARTIKELNR]W 712/75");
+
+                var voucher = (await TestEnv.GetJson(await controller.OpenControlFileAsync(file)))["Voucher"];
+
+                Assert.Equal(new[] { "402=0 986 494 209", "7=W 712/75" }, Parts(voucher));
+            }
+        }
+
         /// <summary>
         /// Each row gives a registration line and SELECTBY in a given order. The expected parameter
         /// order is set per row and does not follow the line order: in the KBANR row,
@@ -312,6 +329,12 @@
             return portal.Substring(portal.IndexOf("workTaskId=") + "workTaskId=".Length);
         }
 
+        private static string[] Parts(JToken voucher)
+        {
+            // Turns every part into a "product group id=article id" string, in the order the voucher holds them.
+            return voucher["parts"].Select(part => (string)part["productGroups"][0]["id"] + "=" + (string)part["dataSupplierArticleId"]).ToArray();
+        }
+
         private static string[] Parameters(JToken voucher)
         {
             // Turns the parameters of the first control indicator into "id=value" strings, in the
